The grid style's type converter does not reliably read back the string that the style itself writes. ToString produces a fixed layout: a spacing mode, the line style, a "Spacing=" field and a visibility suffix. Parsing that layout is left entirely to the generic converter. Under a culture whose decimal separator is a comma, the spacing number itself contains a comma. The words "Not Visible" are not a name/value pair either. Text the designer shows should round-trip exactly, keeping the spacing mode, spacing value and visibility. Strings in any other form should be accepted as they are today.

ToString builds its text from fixed pieces. It writes "AutoSpace" or "ManualSpacing", then a comma, then base.ToString() for the line part, then ",Spacing=" followed by m_spacing.ToString(), then a comma, and finally either "Visible" or " Not Visible". The comment there already says that the converter's parsing depends on this layout. Yet the nested TypeConverter's ObjFromString only creates a fresh ChartGridStyle and passes the whole string to base.ObjFromString. This file writes the layout but does nothing to read it back. All of that work falls to a generic parser shared with other chart types.

The weakest point is the spacing number. m_spacing.ToString() is called with no format provider, so it follows the current culture. With a German culture, a spacing of 2.5 becomes "Spacing=2,5", and the full string is "ManualSpacing,<line>,Spacing=2,5, Not Visible". A generic parser that splits on commas, which is probably what a converter for comma-separated property strings does, sees "Spacing=2" followed by a stray "5". The value that comes back is wrong, or parsing fails. The leading mode word and the " Not Visible" suffix are plain words, not name/value pairs, so a generic parser probably has no reliable way to turn them back into m_autoSpace and m_visible.

The fix belongs in this file, because only this class knows its layout. I don't want to change ToString's output. The grid style probably appears in designer-persisted strings, and changing the spacing to invariant format would change what users see and what saved values contain. ToString stays character-for-character the same, and the parser is built to cope with that output, including the culture-dependent number.

That rules out splitting on commas. The line-style part in the middle is whatever base.ToString() produces and may contain commas of its own, and the spacing number may contain a comma too. I peel the string from both ends instead. First I strip the known leading token, "AutoSpace," or "ManualSpacing,". Next I strip the trailing visibility word. I must test "Not Visible" before plain "Visible", because both end in "Visible". After the visibility word I trim whitespace, which absorbs the space that ToString puts before "Not", and require a trailing comma. Last, I find the final occurrence of ",Spacing=". Everything after it is the number, and everything before it is the line style. Using LastIndexOf means a comma inside the number never splits anything, and any commas inside the line-style part never matter.

For the number I try NumberStyles.Float with the current culture first, since that is how ToString wrote it, and then with the invariant culture. Float does not allow thousands separators, so the two attempts do not quietly misread each other's output. In de-DE, "2,5" parses as 2.5 on the first try, and a hand-typed "1.5" fails there, because '.' is only a group separator, then parses as 1.5 invariantly. In en-US, "2,5" fails both times. The text is then not in the recognised form, and it goes down the fallback path described below.

Once the grid-specific parts are taken out, the line-style text still goes to base.ObjFromString with the fresh ChartGridStyle. The generic converter keeps handling pattern, colour and thickness exactly as it does now. Before this, that text reached it wrapped in grid-specific tokens, so it should be at least as easy to parse on its own. If the middle part is empty, I skip the base call and keep the fresh style with its defaults.

After the base parse I write m_autoSpace, m_spacing and m_visible directly on the returned style rather than through the properties. The new style has no parent, so the Spacing setter would not clear AutoSpace anyway. Writing the fields directly also means the order of assignments cannot matter, and the setters' NotifyChanges calls are skipped on an object nobody listens to yet. If the base returns something that is not a ChartGridStyle, I return it unchanged rather than forcing a cast.

Strings that do not match the layout take the old path unchanged. That covers no mode prefix, no visibility suffix, no ",Spacing=" field, or an unreadable number. For those, ObjFromString returns base.ObjFromString(csl, str) exactly as before. A null string is treated the same way. Whatever callers pass today in some other form therefore gives the same result. Only strings in ToString's own layout are read by the new code.

Token matching at the two ends uses StringComparison.OrdinalIgnoreCase, so hand-edited text such as "autospace," or "not visible" is still recognised. Ordinal comparison keeps the culture out of the token matching; only the number depends on culture.

So that ToString and the parser cannot drift apart, the token words become private constants on ChartGridStyle: "AutoSpace", "ManualSpacing", "Spacing=", "Visible" and " Not ". ToString uses them and the nested converter reads the same ones, which it can because a nested class sees its outer class's private members. The concatenation in ToString gives the same characters as before, so its output does not change at all. I also update the comment there to say the layout is now read back by the converter itself.

The Spacing setter's comment says that a parentless style keeps its AutoSpace flag so that a style built in ObjFromString can take a spacing. That is no longer quite right for the recognised layout, which now sets the fields directly. The behaviour is still useful for the generic fallback path and for any parentless style set from code. The setter stays as it is, and only its comment is reworded.

ObjFromString needs System.Globalization for NumberStyles and CultureInfo, so that import is added. StringComparison comes from System, which the file already imports.

Two examples show the difference. Under de-DE, take a style with AutoSpace off, Spacing 2.5 and not visible. ToString gives "ManualSpacing,<line>,Spacing=2,5, Not Visible". Today the whole string goes to the generic parser, and the comma inside the number probably corrupts the spacing. With the new code the result is m_autoSpace false, m_spacing 2.5 and m_visible false, and the line part is parsed separately. Under any culture, the default style writes "AutoSpace,<line>,Spacing=0, Not Visible", which now comes back as AutoSpace true, spacing 0 and not visible. Assuming the base restores the line defaults, IsDefault is true again.

Tests should cover round-trips through ToString and ObjFromString under both en-US and de-DE, with fractional spacings, both spacing modes and both visibility states. They should check that "Not Visible" is not taken for "Visible". They should also check that strings without the prefix, without the suffix or with an unparseable number give the same result as the plain base parse.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using C1.Win.C1ChartBase;
 
 namespace C1.Win.C1Chart
@@ -31,6 +32,14 @@
 		internal bool		m_visible	= false;
 		internal bool		m_autoSpace = true;
 		internal double		m_spacing   = 0.0;
+
+		// Tokens of the string layout written by ToString and read back by the nested
+		// TypeConverter. Both sides use these so the layout cannot drift apart.
+		const string c_autoSpaceToken		= "AutoSpace";
+		const string c_manualSpacingToken	= "ManualSpacing";
+		const string c_spacingToken			= "Spacing=";
+		const string c_visibleToken			= "Visible";
+		const string c_notToken				= " Not ";
 		/// <summary>
 		/// Creates default instance of ChartGridStyle
 		/// </summary>
@@ -91,7 +100,7 @@
 				{
 					m_spacing = value;
 					// A style with no parent keeps AutoSpace as it is. This lets a style built
-					// from a string, as in ObjFromString, take a spacing without losing its
+					// from a string by the generic converter take a spacing without losing its
 					// AutoSpace flag.
 					if (m_notify != null)
 					{
@@ -175,24 +184,25 @@
 		/// </summary>
 		public override string ToString() 
 		{
-			// The result looks like "AutoSpace,<base style>,Spacing=0, Not Visible". The
-			// converter's string parsing depends on this layout, so keep the order of the fields.
+			// The result looks like "AutoSpace,<base style>,Spacing=0, Not Visible". The nested
+			// TypeConverter reads this layout back from both ends, so keep the order of the fields.
+			// The spacing is written in the current culture and may itself contain a comma.
 			string rval = string.Empty;
 			if (m_autoSpace)
 			{
-				rval = "AutoSpace";
+				rval = c_autoSpaceToken;
 			}
 			else
 			{
-				rval = "ManualSpacing";
-			}
-
-			rval += "," + base.ToString() + ",Spacing=" + m_spacing.ToString() + ",";
+				rval = c_manualSpacingToken;
+			}
+
+			rval += "," + base.ToString() + "," + c_spacingToken + m_spacing.ToString() + ",";
 			if (!m_visible)
 			{
-				rval += " Not ";
-			}
-			rval += "Visible";
+				rval += c_notToken;
+			}
+			rval += c_visibleToken;
 			return rval;
 		}
 
@@ -219,10 +229,125 @@
 			/// <returns>Filled-in object.</returns>
 			protected override Object ObjFromString(Object obj, String str)
 			{
-				// It fills a new style that has no parent, so setting Spacing while parsing leaves
-				// the parsed AutoSpace flag alone.
 				ChartGridStyle csl = new ChartGridStyle();
-				return base.ObjFromString(csl, str);
+
+				bool autoSpace, visible;
+				double spacing;
+				string lineStyle;
+				if (!splitGridString(str, out autoSpace, out lineStyle, out spacing, out visible))
+				{
+					// Not in the layout written by ToString; leave it to the generic parser,
+					// which fills a style with no parent so setting Spacing keeps AutoSpace.
+					return base.ObjFromString(csl, str);
+				}
+
+				Object rval = csl;
+				if (lineStyle.Length > 0)
+				{
+					rval = base.ObjFromString(csl, lineStyle);
+				}
+
+				// The grid fields are set directly so their order does not matter and no
+				// notification is raised on a style that nobody listens to yet.
+				ChartGridStyle gs = rval as ChartGridStyle;
+				if (gs != null)
+				{
+					gs.m_autoSpace	= autoSpace;
+					gs.m_spacing	= spacing;
+					gs.m_visible	= visible;
+				}
+				return rval;
+			}
+
+			/// <summary>
+			/// Splits a string in the layout written by ChartGridStyle.ToString into its parts.
+			/// The string is peeled from both ends because the line style part and the spacing
+			/// number may both contain commas.
+			/// </summary>
+			/// <returns>True if the string is in the expected layout.</returns>
+			static bool splitGridString(String str, out bool autoSpace, out string lineStyle,
+				out double spacing, out bool visible)
+			{
+				autoSpace	= true;
+				lineStyle	= string.Empty;
+				spacing		= 0.0;
+				visible		= false;
+
+				if (str == null)
+				{
+					return false;
+				}
+				string s = str.Trim();
+
+				// Leading spacing mode.
+				if (s.StartsWith(c_autoSpaceToken + ",", StringComparison.OrdinalIgnoreCase))
+				{
+					autoSpace = true;
+					s = s.Substring(c_autoSpaceToken.Length + 1);
+				}
+				else if (s.StartsWith(c_manualSpacingToken + ",", StringComparison.OrdinalIgnoreCase))
+				{
+					autoSpace = false;
+					s = s.Substring(c_manualSpacingToken.Length + 1);
+				}
+				else
+				{
+					return false;
+				}
+
+				// Trailing visibility. "Not Visible" must be tested first, as it also ends
+				// with "Visible".
+				string notVisible = c_notToken.Trim() + " " + c_visibleToken;
+				if (s.EndsWith(notVisible, StringComparison.OrdinalIgnoreCase))
+				{
+					visible = false;
+					s = s.Substring(0, s.Length - notVisible.Length);
+				}
+				else if (s.EndsWith(c_visibleToken, StringComparison.OrdinalIgnoreCase))
+				{
+					visible = true;
+					s = s.Substring(0, s.Length - c_visibleToken.Length);
+				}
+				else
+				{
+					return false;
+				}
+
+				s = s.TrimEnd();
+				if (!s.EndsWith(","))
+				{
+					return false;
+				}
+				s = s.Substring(0, s.Length - 1);
+
+				// The spacing is the last field; everything after it is the number.
+				string spacingField = "," + c_spacingToken;
+				int pos = s.LastIndexOf(spacingField, StringComparison.OrdinalIgnoreCase);
+				if (pos < 0)
+				{
+					return false;
+				}
+				string number = s.Substring(pos + spacingField.Length).Trim();
+				if (!parseSpacing(number, out spacing))
+				{
+					return false;
+				}
+
+				lineStyle = s.Substring(0, pos).Trim();
+				return true;
+			}
+
+			/// <summary>
+			/// Reads the spacing number. ToString writes it in the current culture, so that is
+			/// tried first, then the invariant form for hand-typed values.
+			/// </summary>
+			static bool parseSpacing(string text, out double spacing)
+			{
+				if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out spacing))
+				{
+					return true;
+				}
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out spacing);
 			}
 		}
 
